The user cache lets callers mark an account as expired, but no lookup honours that mark. After an account is expired, the lookups by legacy ID, GUID and initials still return the cached copy. The batch lookup by GUIDs also counts it as a hit, so no reload from the cloud happens and callers keep seeing stale user data. An expired account should count as missing for every lookup, so that the next request reloads the user list and returns the current account. Lookups of accounts that are not expired should behave as they do today.

The cache keeps one `UserCacheItem` per GUID, and each item carries an `Expired` flag. The only writer of that flag outside the item is `SetExpired`, which flips it for a known GUID. The comment there admits the flag has no effect: "lookups here still return it". Nothing in the class reads `Expired` except `SetExpired`, to avoid expiring twice. An expired item is only really replaced when some unrelated miss happens to trigger a full reload, which clears the dictionary.

The three single-user lookups all use the same cache step. `GetSrcUserByLegacyIdAsync` and `GetSrcUserByInitialsAsync` run a `FirstOrDefault` over the key/value pairs under the lock, match on the account, and treat a non-null account as a hit. `GetSrcUserByGuidAsync` does the same with a key comparison, and its own comment says expired entries are still returned. `GetSrcUsersByGuidsAsync` collects every cached account whose key is among the requested GUIDs. It reloads only when fewer accounts were collected than there are distinct GUIDs. An expired item therefore suppresses the reload there too.

What I want is simple to state: an expired item is a miss. Each lookup should then fall into the reload path it already has. That path calls `GetFreshSrcUsersAsync`, which clears the dictionary, refills it with items created as not expired, and returns the fresh list for the lookup to search. I do not need a new refresh mechanism. The existing miss handling is exactly right, and it is just never reached for expired items.

For the legacy-ID and initials lookups I will pull the cache scan into one private helper. It takes a predicate on `CompleteUserAccount`, walks `srcCacheUsers.Values` under `srcCacheUsersLock`, skips null items, expired items and items without an account, and returns the first account the predicate accepts, or null. This also removes the odd `is KeyValuePair<...>` pattern. Because `KeyValuePair` is a struct, that pattern always matched and the real decision sat in the second null check. A plain loop states the intent directly. I considered writing `Where(kv => !kv.Value.Expired)` inline into each existing `FirstOrDefault`. That keeps three copies of the same null and expiry logic, though, and the next change would have to touch all of them.

There is a choice for the legacy-ID case when several users share one legacy ID and only some are expired. The helper skips expired items and keeps scanning, so a live account with the same legacy ID still counts as a hit. I think that is right. Expiry marks a specific account as stale, not the legacy ID. It also matches today's rule that whichever matching entry is enumerated first wins. The only difference is that expired entries are no longer candidates. The comment in that method has to say this now instead of describing the struct pattern.

The initials lookup keeps its ordinal, case-sensitive equality. It also keeps the quirk that a null argument matches a cached account whose `Initials` is null. Only the skipping of expired items is new.

`GetSrcUserByGuidAsync` does not need the helper. It is a keyed lookup, so `TryGetValue` is the natural fit. The old comment already conceded it finds the same single entry as the linear scan. If the item is present, has an account and is not expired, it is returned. If it is present but expired, I note that in a local flag and fall through to the reload. The debug line written on the way to the reload then distinguishes the two situations. The existing `MISS` text stays for a GUID the cache does not hold. A separate `EXPIRED` text covers an expired hit. That case never reached this line before, so no existing text changes meaning.

In `GetSrcUsersByGuidsAsync` the change is one condition. The pattern match on `item.Value?.UserAccount` becomes a check that the item is non-null and not expired and then the same pattern match. Expired accounts are then not collected, so `cachedUserAccounts.Count < distinctGuids.Count()` becomes true and the reload runs. The merge after the reload only adds GUIDs not already collected, so the expired GUID is filled from the fresh list. Live accounts taken from the cache stay as they are, which is today's behaviour for them.

Example with legacy ID 42, cached for GUID g. `SetExpired(g)` is called, then `GetSrcUserByLegacyIdAsync(42, ...)`. Under the present lines the cached account comes back at once, with no cloud call, and the item stays expired in the dictionary until some other full reload or clear removes it. Under the new lines the helper skips the item and returns null, and the method calls `GetFreshSrcUsersAsync`. The dictionary is then rebuilt with g not expired, and the fresh account with legacy ID 42 is returned. A second call right after is a plain cache hit again.

Second example: `GetSrcUsersByGuidsAsync` with GUIDs a and b, both cached, b expired. Today two accounts are collected, 2 is not less than 2, and both cached accounts are returned with no reload. With the change only a is collected, 1 is less than 2, the list is reloaded, and b is added from the fresh list. If the cloud no longer knows b, the result holds only a, because accounts found nowhere are left out, as the summary already says.

There are a few edge cases. If the fresh list no longer contains the expired user, the single lookups return null. The reload has also cleared the dictionary, so the stale item is gone for good rather than lingering. `SetExpired` on an unknown GUID is still ignored. An item expired by another thread just after a lookup returned it is not a concern. The lookup already handed out the account under the lock, and the next lookup will reload. Returning from inside the `lock` in these async methods stays valid because no `await` happens inside the locked region, the same as today.

What else has to change is mostly comments that would become false. The `SetExpired` comment must say that lookups now skip expired items and the next lookup reloads. The comment in the GUID lookup about expired entries being returned goes away with the code it described. `GetFreshSrcUsersAsync` and its comment about every stored item starting out not expired stay correct as written, and the public signatures do not change. Callers such as the cache manager that construct and clear the cache are unaffected. Code reaching the cache through `UsersCache` gets the same types back, just fresher data after an expiry.

A test should pin down the behaviour in both directions. With a client stub that counts `GetUsersAsync` calls, a lookup by GUID, legacy ID or initials of a cached, non-expired user must not call the client. After `SetExpired` on that user, the same lookup must call it and return the account from the stub's current data. The batch lookup with one expired and one live GUID must trigger exactly one reload and return both accounts once each. Expiring an unknown GUID followed by a lookup of a cached user must still be served from the cache.

@@ -31,6 +31,35 @@
         }
 
         /// <summary>
+        /// Find the first cached user account that is not expired and matches the given condition.
+        /// </summary>
+        /// <param name="predicate">Required match condition on the user account.</param>
+        /// <returns>The matching cached user account, or null when no live cache entry matches.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CompleteUserAccount FindLiveCachedUser(Func<CompleteUserAccount, bool> predicate)
+        {
+            lock (srcCacheUsersLock)
+            {
+                // Expired items stay in the dictionary until the next reload, but they are skipped
+                // here so that a lookup never hands out an account that was marked stale.
+                foreach (UserCacheItem item in srcCacheUsers.Values)
+                {
+                    if (item == null || item.Expired || item.UserAccount == null)
+                    {
+                        continue;
+                    }
+
+                    if (predicate(item.UserAccount))
+                    {
+                        return item.UserAccount;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get user account by legacy ID. Look in suitable source for user with given legacy ID.
         /// </summary>
         /// <param name="legacyId">Required user account legacy ID.</param>
@@ -39,18 +68,12 @@
         internal async Task<CompleteUserAccount> GetSrcUserByLegacyIdAsync(int legacyId, IMapper mapper, ApiClientWrapper client)
         {
 
-            lock (srcCacheUsersLock)
-            {
-                // The dictionary is searched linearly under the lock. A KeyValuePair is a struct,
-                // so this pattern always matches, and the null check on the account is what
-                // decides a hit. When several users share one legacy ID, whichever entry the
-                // dictionary enumerates first is returned.
-                if (srcCacheUsers.FirstOrDefault(kv => kv.Value?.UserAccount?.LegacyId == legacyId) is KeyValuePair<Guid, UserCacheItem> guidItemForLegacyId
-                    && guidItemForLegacyId.Value?.UserAccount != null)
-                {
-                    // Match found
-                    return guidItemForLegacyId.Value.UserAccount;
-                }
+            // Only entries that are not expired count as a hit. When several live users share one
+            // legacy ID, whichever entry the dictionary enumerates first is returned.
+            if (FindLiveCachedUser(ua => ua.LegacyId == legacyId) is CompleteUserAccount cachedUserForLegacyId)
+            {
+                // Match found
+                return cachedUserForLegacyId;
             }
 
             // Fresh cache for this and all other users
@@ -77,20 +100,31 @@
         {
 
             // Try in cache
-            lock (srcCacheUsersLock)
-            {
-                // FirstOrDefault over the pairs matches the same single key that TryGetValue would
-                // find, and expired entries are still returned.
-                if (srcCacheUsers.FirstOrDefault(kv => kv.Key == guid) is KeyValuePair<Guid, UserCacheItem> itemForGuid
-                    && itemForGuid.Value?.UserAccount != null)
-                {
-                    // Match found
-                    return itemForGuid.Value.UserAccount;
-                }
-            }
-
-            // As the request was not found in our user list try to get a fresh object from the cloud.
-            System.Diagnostics.Debug.WriteLine($"WARN:USER-CACHE:SRC:MISS:FRESH:LOADED={srcCacheUsers.Count:N0}:GUID={guid}");
+            bool expiredHit = false;
+            lock (srcCacheUsersLock)
+            {
+                // An expired entry is treated as a miss so that the account is reloaded below.
+                if (srcCacheUsers.TryGetValue(guid, out var itemForGuid) && itemForGuid?.UserAccount != null)
+                {
+                    if (!itemForGuid.Expired)
+                    {
+                        // Match found
+                        return itemForGuid.UserAccount;
+                    }
+
+                    expiredHit = true;
+                }
+            }
+
+            // As the request was not found (or was expired) in our user list try to get a fresh object from the cloud.
+            if (expiredHit)
+            {
+                System.Diagnostics.Debug.WriteLine($"WARN:USER-CACHE:SRC:EXPIRED:FRESH:LOADED={srcCacheUsers.Count:N0}:GUID={guid}");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"WARN:USER-CACHE:SRC:MISS:FRESH:LOADED={srcCacheUsers.Count:N0}:GUID={guid}");
+            }
             // The public GetSrcUsersAsync overload is used here and does the same full reload as
             // the private GetFreshSrcUsersAsync.
             CompleteUserAccount[] freshUserAccounts = await GetSrcUsersAsync(mapper, client);
@@ -122,9 +156,11 @@
             {
                 // Contains is evaluated against the deferred Distinct query once per cache entry,
                 // so every check enumerates the guids array again.
+                // Expired entries are not collected, so they count as missing and force a reload.
                 foreach (var item in srcCacheUsers.Where(kv => distinctGuids.Contains(kv.Key)))
                 {
-                    if (item.Value?.UserAccount is CompleteUserAccount cachedAccount)
+                    if (item.Value != null && !item.Value.Expired
+                        && item.Value.UserAccount is CompleteUserAccount cachedAccount)
                     {
                         cachedUserAccounts.Add(cachedAccount);
                     }
@@ -161,16 +197,12 @@
         internal async Task<CompleteUserAccount> GetSrcUserByInitialsAsync(string initials, IMapper mapper, ApiClientWrapper client)
         {
 
-            lock (srcCacheUsersLock)
-            {
-                // Initials are compared with ordinal, case-sensitive string equality. A null
-                // argument matches a cached account whose Initials is null.
-                if (srcCacheUsers.FirstOrDefault(kv => kv.Value?.UserAccount?.Initials == initials) is KeyValuePair<Guid, UserCacheItem> guidItemForInitials
-                    && guidItemForInitials.Value?.UserAccount != null)
-                {
-                    // Match found
-                    return guidItemForInitials.Value.UserAccount;
-                }
+            // Initials are compared with ordinal, case-sensitive string equality. A null
+            // argument matches a cached account whose Initials is null. Expired entries are skipped.
+            if (FindLiveCachedUser(ua => ua.Initials == initials) is CompleteUserAccount cachedUserForInitials)
+            {
+                // Match found
+                return cachedUserForInitials;
             }
 
             // Fresh cache for this and all other users
@@ -277,9 +309,9 @@
             {
                 if (srcCacheUsers.TryGetValue(guid, out var cacheItem))
                 {
-                    // Marking an item expired leaves it in the cache, and lookups here still
-                    // return it. The flag is set only when it is not set already, and an unknown
-                    // GUID is ignored.
+                    // Marking an item expired leaves it in the cache, but lookups skip it, so the
+                    // next lookup that needs it reloads the user list from the cloud. The flag is
+                    // set only when it is not set already, and an unknown GUID is ignored.
                     if (!cacheItem.Expired) cacheItem.Expire();
                 }
             }
